Settings that should hold for every query of a ContEmpresa collection, such as a fixed ordering or a row limit, can only be put on the query that exists right now. Once the query is reset, the next one comes up bare, and each caller has to remember to set it up again. Let callers give the collection a setup once and have it take effect on every query the collection builds itself, by whichever route it is built. Queries passed to Load stay as the caller made them, and collections without a setup behave as today.

The collection keeps one ContEmpresaQuery in the private field query and builds it on demand. GetDynamicQuery and the Query getter each carry their own copy of that step: if the field is null, create a ContEmpresaQuery, store it, pass it to InitQuery, then return the field. Nothing else happens to a fresh query, so whatever a caller wants on it has to be added from outside after it has been handed over.

That works for a single query and stops working as soon as the query is replaced. The comment on the field says it is null again after QueryReset, and from then on the next access creates a new object with none of the earlier settings. A caller who wants the same row limit throughout the life of the collection has to repeat it after every reset, and forgetting it gives no error, only a result that is wider or ordered differently than expected.

The two building blocks make this awkward to solve from outside. A query can be born in GetDynamicQuery, which the framework probably calls for its own loads, or in the Query getter, which callers use directly. The getter does not go through GetDynamicQuery, so a subclass overriding the protected method would catch only half of the cases. The field is private too, so a subclass cannot take over the step itself.

So I want a setup the collection remembers and a single place where queries are built. The setup is a public property, QuerySetup, of type Action<ContEmpresaQuery>. The building step moves into a private method, GetOrBuildQuery, and both GetDynamicQuery and the getter return its result. With one birthplace, the promise that the setup runs once per built query is easy to keep, and the two routes cannot drift apart.

I considered a few narrower options, for example a property for a row limit and another for an ordering. Each would cover one setting and invite the next request. Copying settings from the old query into the new one on reset is worse, because a reset is meant to discard the old conditions, and the collection cannot tell which of them were permanent. A delegate that receives the typed query lets the caller say exactly what is permanent and leaves everything else to the individual query.

The order inside the building step matters. I store the new query in the field first, call InitQuery on it, and only then run the setup. Storing it first means that a setup which reads Query on the same collection gets the instance being prepared; if the field were still null at that point, the getter would build another query, run the setup again and never come to an end. Running InitQuery before the setup keeps the present sequence of create, store and initialise, and it hands the setup a query that is already initialised.

Storing early has a cost when the setup throws. The field would then hold a query that is only partly prepared, and the next access would return it without complaint because it is no longer null. I therefore catch the failure, set the field back to null and rethrow with a bare throw, so the caller sees the same exception and the next access starts over. The field comment has to mention this as another way for it to be null.

Take a row limit of 50 as an example. Today a caller writes 50 to es.Top on the query from Query, and after a reset Query returns a new ContEmpresaQuery on which that limit has not been set. With the new code, the caller assigns a QuerySetup that sets es.Top to 50. The first access to Query gives a query with Top at 50, and after a reset the next access gives a different object, again with Top at 50. Reading Query twice without a reset returns the same object, and the setup has run once.

For the failing case, take a setup that throws an InvalidOperationException on its first call and succeeds on its second. The first read of Query lets that exception through and leaves the field null. The second read builds another query, runs the setup to the end and returns it. With no setup assigned, the delegate is null, the inner block is skipped, and both routes create, store, initialise and return just as they do now.

Load with a passed query is a deliberate exception. Its comment explains that the field is replaced so that Query returns the passed instance and its conditions drive the load. Because the field is then not null, GetOrBuildQuery returns that instance untouched and the setup does not run. I want that to stay so, since silently adding conditions to a query somebody built in full would change what existing calls return. The summary on Load says it openly, and a caller who wants both can invoke the setup on the query beforehand.

Assigning QuerySetup while a query already exists needs a rule as well. Applying it at once could put conditions on top of ones already there, and assigning twice would stack them. I let the assignment only affect queries built later, and the property comment points to QueryReset for making it count right away. The same comment warns against calling QueryReset or Load from inside the setup, because either would replace the field while the query is still being prepared.

The class is probably sent through serialization in places, given how it is used as a data holder, and a delegate field would pull its target object into the stream. That target may well not be serializable. I mark the new field NonSerialized, so a deserialized collection simply has no setup and the caller assigns it again if needed. Elsewhere nothing has to move: the base class accepts this type in its virtual Combine method, and the type name and existing members it relies on stay as they are. The new property also gets the same Browsable attribute style as Query, to keep it out of property grids.

Tests should pin down the count and the route. With a counting setup, reading Query and then going through GetDynamicQuery from a small subclass should give one call and one shared instance, and the reverse order should give the same. A reset followed by another read should raise the count to two. A setup that reads Query should receive its own argument back, a throwing setup should leave the next read to build a fresh query, and Load with a passed query should leave the count unchanged, though that last one needs a working data provider or a stub for it.

@@ -2,6 +2,9 @@
  * Holds ContEmpresa entities loaded through a ContEmpresaQuery that is built lazily and shared by
  * GetDynamicQuery, Query and Load. The framework creates the entities through the CreateEntity
  * overrides, and the typed members narrow its results to ContEmpresa.
+ *
+ * A QuerySetup, when assigned, runs once on every query the collection builds itself. Queries
+ * passed to Load are used as they come.
  */
 using System;
 using System.Data;
@@ -18,9 +21,18 @@
 	public class ContEmpresaCollection : esContEmpresaCollection, IEnumerable<ContEmpresa>
 	{
         /// <summary>
-        /// Null until GetDynamicQuery or Query first runs, or after QueryReset.
+        /// Null until GetDynamicQuery or Query first runs, after QueryReset, or after QuerySetup
+        /// failed on a new query.
         /// </summary>
         private ContEmpresaQuery query;
+
+        /// <summary>
+        /// Null when there is nothing to run on new queries. Kept out of serialization because a
+        /// delegate would take its target object along.
+        /// </summary>
+        [NonSerialized]
+        private Action<ContEmpresaQuery> querySetup;
+
 		public ContEmpresaCollection()
 		{
 
@@ -52,12 +64,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ContEmpresaQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.GetOrBuildQuery();
 		}
 
         /// <summary>
@@ -71,6 +78,38 @@
 		{
 			return new ContEmpresa();
 		}
+
+		/// <summary>
+		/// Returns the shared query and builds it first when there is none. This is the only place
+		/// that creates a query, so QuerySetup runs exactly once on each of them.
+		/// </summary>
+		private ContEmpresaQuery GetOrBuildQuery()
+		{
+			if(this.query == null)
+			{
+				// The field is set before the setup runs, so a setup that reads Query gets this
+				// same instance instead of building another one.
+				ContEmpresaQuery built = new ContEmpresaQuery();
+				this.query = built;
+				this.InitQuery(built);
+
+				if(this.querySetup != null)
+				{
+					try
+					{
+						this.querySetup(built);
+					}
+					catch
+					{
+						// A partly prepared query must not be handed out by the next access.
+						this.query = null;
+						throw;
+					}
+				}
+			}
+
+			return this.query;
+		}
 		#endregion
 		
 			
@@ -80,13 +119,7 @@
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new ContEmpresaQuery();
-					this.InitQuery(query);
-				}
-
-				return this.query;
+				return this.GetOrBuildQuery();
 			}
 		}
 		
@@ -96,6 +129,29 @@
 		}
 
 
+		/// <summary>
+		/// Settings that every query built by this collection should start with, such as an ordering
+		/// or a row limit. Assigning it leaves a query that already exists as it is; call QueryReset
+		/// to have the next access build one with the new setup. The setup itself must not call
+		/// QueryReset or Load on this collection.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public Action<ContEmpresaQuery> QuerySetup
+		{
+			get
+			{
+				return this.querySetup;
+			}
+			set
+			{
+				this.querySetup = value;
+			}
+		}
+
+		/// <summary>
+		/// Loads through the passed query, which becomes the shared one. QuerySetup does not run on
+		/// it; a caller who wants those settings too can invoke QuerySetup on the query beforehand.
+		/// </summary>
 		public bool Load(ContEmpresaQuery query)
 		{
 			// Replacing the field before calling Query makes Query return the passed instance, so
